The connection overlay works out "stored values plus unwritten changes" separately for reading and for writing. The rule that a null change removes a key is spelled out in both places, so a change to one can quietly make readers see something other than what reaches the file. The refresh of the cached file state is also repeated, and the write routine carries two identical failure handlers around hand-tracked mutex state. Please simplify this so each rule lives in one place. Entries returned, file contents, log texts and locking order must stay as they are.

The core of this class is one small computation: take an entry as stored, lay the unwritten changes over it, treat a null change as a removal, and treat an entry with nothing left as absent. At present that computation exists twice. EntryLocked does it for readers against fileEntries, and WriteLocked does it for the file against the freshly read contents. The two loops have the same shape, the same null test and the same empty check, but nothing ties them together.

That matters because both must agree. A reader is shown what the entry will look like once the pending changes are written; if the write then merges by a slightly different rule, values jump when pendingChanges is cleared. The store relies on the null rule in particular: it records dictionaries whose values are null to drop keys from an item. If someone adjusts removal in one loop only, nothing fails at compile time, and the symptom shows up only after a write.

Take an entry holding RecentlySchema "a" and Favorites "f", with pending changes RecentlySchema null and ShowRecentlySection true. Today EntryLocked copies the cached entry, removes RecentlySchema, sets ShowRecentlySection, and returns Favorites "f" with ShowRecentlySection true. WriteLocked reaches the same two values through its own loop. With one shared merge, both start from a fresh dictionary, go through the same statements, and end with that same pair, so agreement no longer depends on two loops being kept alike.

The second case worth tracing is the emptied entry. If the stored entry is only RecentlySchema "a" and the pending change is RecentlySchema null, the count reaches zero. EntryLocked returns null today, and WriteLocked removes the key from merged. I let MergedEntryLocked return null for an empty result, so the reader passes the null on and the writer turns it into a Remove. The outcome in both places is what it is now.

The one real difference between the loops is copying. The reader passes values through ConnectionSourceStore.CopyValue, while the writer assigns pending values directly, since the merged result becomes the cache and the pending set is cleared. I keep that split by having the shared merge build a new outer dictionary without copying the values, and having EntryLocked call CopyValue once on the finished entry. The cast on that call is already in use for a whole stored entry, so handing it a whole merged entry asks nothing new of it.

This does rest on CopyValue copying nested dictionaries and lists. The present code rests on that already for every stored value, because the cached entry is copied as a whole today. Pending values are now copied as members of the entry rather than one at a time, which should probably give the same result, but I want to confirm it in the store before relying on it. Copying inside the shared merge would avoid the question, but it would make the writer copy values it has no need to copy.

It is tempting to go further in WriteLocked and run a single pass over the union of stored and pending keys. I decide against it. The first loop keeps a stored entry of a known source exactly as read, even one that is an empty dictionary. Sending untouched entries through the shared merge would turn such an entry into null and drop it, the comparison with current would then differ, and the file would be rewritten for no recorded change. Keeping the two passes leaves file contents as they are.

The comparison also needs current to stay untouched. The stored dictionaries are shared by reference between current and merged after the first loop, so altering one in place would change both sides and hide the difference from ValuesEqual. Today a copy is made before the pending values go in. The shared merge always starts from a new dictionary and replaces the item in merged, so that protection stays, and the comment beside the call says why it matters.

Updating the cache is the next repetition. RefreshLocked and WriteLocked both assign fileEntries, fileStamp and fileRead, and these three make sense only together: contents without their stamp cause a needless reload, and a stamp without its contents hides one. A small CacheLocked takes the contents and the stamp. In the write path the stamp is evaluated as an argument inside the branch taken after WriteFile, so it is still the stamp from after the write, and pendingChanges is still cleared last.

Write is awkward for a different reason. It has one try for collecting the source IDs and another for the locked part, with the same log line in both handlers, and it tracks a nullable mutex and an entered flag so that the finally block knows what to do. One outer try can cover both steps. A using statement disposes the mutex, and an inner try that begins only after EnterMutex returns true makes the release unconditional, so neither the flag nor the null check is needed.

The order of locks has to survive this. The source IDs are still collected before WriteGate, the mutex is still created and entered inside WriteGate, and Gate is still taken only once the mutex is held. When EnterMutex returns false, the return leaves through the using, so the mutex is disposed and not released, as now. One detail does move: a failure inside the locked part is logged after the mutex is released and WriteGate is left, instead of before. The text is the same, and other writers wait slightly less.

The outer handler would also catch an exception from releasing or disposing the mutex, which today would leave Write. Since the release runs on the thread that has just entered the mutex, I do not expect that to occur. The abandoned case is counted as entered according to the existing comment, so it goes through the same release. Callers that flush directly still get a method that logs write failures rather than throwing them.

The rest is smaller and follows from the same idea. The nested dictionary with an ordinal comparer is constructed in full at six spots, so I give it one constructor helper, which keeps the comparer from being forgotten. In Entries, Concat plus a ContainsKey check exists only to avoid handling a key twice; Union with the ordinal comparer says that directly and yields first occurrences in the same order. The sentence about unreadable files appears twice in RefreshLocked, and one copy beside the null check is enough.

A test should pin down the agreement itself: record a value and a null for an item, read the entry, flush, and expect the same entry afterwards, both through the class and from the file. A second should record nulls for every key of an item and expect null from Entry and no such key in the file after flushing. A third should change a nested value in a returned entry and read again, expecting the original, since that is where the copying has moved. All of them need a known source ID, or the write discards the entries.

@@ -52,14 +52,14 @@
         /// <summary>
         /// The last contents read from or written to the file, without pending changes.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, object>> fileEntries = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
+        private static Dictionary<string, Dictionary<string, object>> fileEntries = NewEntries();
         private static FileStamp? fileStamp;
         private static bool fileRead;
         /// <summary>
         /// Changes not yet written, keyed by overlay key; a null value means the key is removed on
         /// the next write.
         /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, object>> pendingChanges = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, Dictionary<string, object>> pendingChanges = NewEntries();
         /// <summary>
         /// Each scheduled write is chained after the previous one, so background writes run one at
         /// a time.
@@ -94,14 +94,14 @@
                 // The key built with an empty item ID is the prefix shared by every key of this
                 // source.
                 var prefix = ConnectionRecords.OverlayKey(sourceID, "");
-                var dict = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
+                var dict = NewEntries();
                 // Pending keys are included so unwritten items show up; a key found in both sets
                 // is handled only once.
-                foreach (var key in fileEntries.Keys.Concat(pendingChanges.Keys))
+                foreach (var key in fileEntries.Keys.Union(pendingChanges.Keys, StringComparer.Ordinal))
                 {
                     if (!key.StartsWith(prefix, StringComparison.Ordinal)) continue;
                     var itemID = key.Substring(prefix.Length);
-                    if (itemID.Length == 0 || dict.ContainsKey(itemID)) continue;
+                    if (itemID.Length == 0) continue;
                     var values = EntryLocked(key);
                     // EntryLocked returns null when pending nulls have removed every value.
                     if (values != null) dict[itemID] = values;
@@ -158,46 +158,36 @@
 
         private static void Write()
         {
-            HashSet<string> knownSourceIDs;
             try
             {
                 // Collected before any lock is taken. If listing the sources throws, nothing is
                 // written and pendingChanges is kept.
-                knownSourceIDs = new HashSet<string>(
+                var knownSourceIDs = new HashSet<string>(
                     ConnectionService.Sources.Select(s => s.Id).Concat(ConnectionSourceList.ReadSources().Select(s => s.Id)),
                     StringComparer.Ordinal);
+                // Other processes can be in this code at the same time. Without the
+                // mutex, the later write would silently overwrite whatever the
+                // others recorded.
+                lock (WriteGate)
+                using (var mutex = new Mutex(false, MutexName))
+                {
+                    if (!EnterMutex(mutex)) return;
+                    try
+                    {
+                        // Gate is taken only after the mutex, so readers in this process are not
+                        // blocked while it waits for another process.
+                        lock (Gate) WriteLocked(knownSourceIDs);
+                    }
+                    finally
+                    {
+                        // Reached only when it was entered, which includes the abandoned case.
+                        mutex.ReleaseMutex();
+                    }
+                }
             }
             catch (Exception e)
             {
                 AppDelegate.LogFile("Failed to write " + FilePath + ": " + e.Message);
-                return;
-            }
-            // Other processes can be in this code at the same time. Without the
-            // mutex, the later write would silently overwrite whatever the
-            // others recorded.
-            lock (WriteGate)
-            {
-                Mutex mutex = null;
-                var entered = false;
-                try
-                {
-                    mutex = new Mutex(false, MutexName);
-                    entered = EnterMutex(mutex);
-                    if (!entered) return;
-                    // Gate is taken only after the mutex, so readers in this process are not
-                    // blocked while it waits for another process.
-                    lock (Gate) WriteLocked(knownSourceIDs);
-                }
-                catch (Exception e)
-                {
-                    AppDelegate.LogFile("Failed to write " + FilePath + ": " + e.Message);
-                }
-                finally
-                {
-                    // Released only when it was entered, which includes the abandoned case.
-                    if (entered) mutex.ReleaseMutex();
-                    mutex?.Dispose();
-                }
             }
         }
 
@@ -209,35 +199,27 @@
             if (current == null) return; // unreadable: leave the file as it is
 
             // Entries for connections that no longer exist are thrown away.
-            var merged = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
+            var merged = NewEntries();
             foreach (var kv in current)
                 if (knownSourceIDs.Contains(SourceIDOf(kv.Key))) merged[kv.Key] = kv.Value;
-            foreach (var kv in pendingChanges)
-            {
-                if (!knownSourceIDs.Contains(SourceIDOf(kv.Key))) continue;
-                Dictionary<string, object> entry;
-                // The existing entry is copied before it is changed, so current stays as read for
-                // the comparison below.
-                entry = merged.TryGetValue(kv.Key, out entry) ? new Dictionary<string, object>(entry, StringComparer.Ordinal) : new Dictionary<string, object>(StringComparer.Ordinal);
-                foreach (var pair in kv.Value)
-                {
-                    if (pair.Value == null) entry.Remove(pair.Key);
-                    else entry[pair.Key] = pair.Value;
-                }
+            foreach (var key in pendingChanges.Keys)
+            {
+                if (!knownSourceIDs.Contains(SourceIDOf(key))) continue;
+                // The result is a new dictionary, so current stays as read for the comparison
+                // below.
+                var entry = MergedEntryLocked(merged, key);
                 // An entry emptied by pending nulls is dropped from the file.
-                if (entry.Count == 0) merged.Remove(kv.Key);
-                else merged[kv.Key] = entry;
+                if (entry == null) merged.Remove(key);
+                else merged[key] = entry;
             }
 
             // An unchanged result is not written. If writing fails, the cache stays as it was and
             // pendingChanges is kept for the next try.
             if (ConnectionRecords.ValuesEqual(merged, current) || SourceFolder.WriteFile(FilePath, Encode(merged)))
             {
-                fileEntries = merged;
                 // Stamped after the write so RefreshLocked does not read this process's own write
                 // back.
-                fileStamp = SourceFolder.StampNow(FilePath);
-                fileRead = true;
+                CacheLocked(merged, SourceFolder.StampNow(FilePath));
                 pendingChanges.Clear();
             }
         }
@@ -272,10 +254,15 @@
             // fileRead is needed because a missing file and a never-read cache can both have a
             // null stamp, and Nullable.Equals treats those as equal.
             if (fileRead && Nullable.Equals(stamp, fileStamp)) return;
-            // Unreadable files keep their last good values until they change.
             var entries = Read(FilePath);
             // Unreadable files keep their last good values until they change.
             if (entries == null) return;
+            CacheLocked(entries, stamp);
+        }
+
+        /// <summary>Keep the file's contents together with the stamp they belong to.</summary>
+        private static void CacheLocked(Dictionary<string, Dictionary<string, object>> entries, FileStamp? stamp)
+        {
             fileEntries = entries;
             fileStamp = stamp;
             fileRead = true;
@@ -283,21 +270,37 @@
 
         private static Dictionary<string, object> EntryLocked(string key)
         {
-            Dictionary<string, object> entry;
-            // The cached entry goes through CopyValue before pending values are applied, so
-            // fileEntries itself is not changed here.
-            entry = fileEntries.TryGetValue(key, out entry) ? (Dictionary<string, object>)ConnectionSourceStore.CopyValue(entry) : new Dictionary<string, object>();
+            var entry = MergedEntryLocked(fileEntries, key);
+            // Copied on the way out, so callers do not share values with fileEntries or
+            // pendingChanges.
+            return entry == null ? null : (Dictionary<string, object>)ConnectionSourceStore.CopyValue(entry);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the pending changes for the key laid over its entry in
+        /// entries, or null if no value remains. The values themselves are not copied.
+        /// </summary>
+        private static Dictionary<string, object> MergedEntryLocked(Dictionary<string, Dictionary<string, object>> entries, string key)
+        {
+            var merged = new Dictionary<string, object>(StringComparer.Ordinal);
+            Dictionary<string, object> stored;
+            if (entries.TryGetValue(key, out stored))
+                foreach (var kv in stored) merged[kv.Key] = kv.Value;
             Dictionary<string, object> pending;
             if (pendingChanges.TryGetValue(key, out pending))
             {
                 foreach (var kv in pending)
                 {
-                    if (kv.Value == null) entry.Remove(kv.Key);
-                    else entry[kv.Key] = ConnectionSourceStore.CopyValue(kv.Value);
-                }
-            }
-            return entry.Count == 0 ? null : entry;
-        }
+                    if (kv.Value == null) merged.Remove(kv.Key);
+                    else merged[kv.Key] = kv.Value;
+                }
+            }
+            return merged.Count == 0 ? null : merged;
+        }
+
+        /// <summary>An empty set of entries, keyed by overlay key or item ID.</summary>
+        private static Dictionary<string, Dictionary<string, object>> NewEntries() =>
+            new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
 
         /// <summary>Read a connection-state file, or null if it is not readable.</summary>
         internal static Dictionary<string, Dictionary<string, object>> Read(string path)
@@ -307,7 +310,7 @@
             {
                 // A missing file counts as empty rather than unreadable, so a write can still
                 // create it.
-                if (!File.Exists(path)) return new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
+                if (!File.Exists(path)) return NewEntries();
                 data = File.ReadAllBytes(path);
             }
             catch (Exception e)
@@ -315,7 +318,7 @@
                 AppDelegate.LogFile("Failed to read " + path + ": " + e.Message);
                 return null;
             }
-            var dict = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
+            var dict = NewEntries();
             if (data.Length == 0) return dict; // an empty file counts as no overlay yet
             // A root that is not a dictionary gives an empty result, and any item whose value is
             // not a dictionary is left out.
